Looking grids up by name, by criteria or by solver header repeats the same scan in each query of GridCollection. The three queries that return several indexes each build their own list, the two that return a first match each walk the array by hand, and both the ordinal name test and the requested-size test are spelled out twice. A change to any of these rules can reach one query and miss its twin. Each rule should be stated once and shared by the queries. Public signatures, results, index order and not-found values must stay exactly as they are.

The query part of GridCollection answers one kind of question in several forms: which grid indexes satisfy some test. Three methods answer it with an array: GetGridIndexesWithName, GetGridIndexesMatchingCriteriaDontCareSize and GetGridIndexesMatchingPredicate. Each creates a list, runs i from 0 up to m_grids.Length, adds the indexes that pass and converts the list to an array. Only the condition in the middle differs, so the reader has to compare three loops to learn that they are really one.

The first-match queries have the same trouble in a smaller form. GetGridIndexWithName advances a local index while the name differs, and GetFirstGridIndexMatchingCriteria advances its out parameter while MatchCriteria fails. Both stop at the first hit or at m_grids.Length. What they do afterwards is truly different, since one turns a full scan into -1 and the other returns false and leaves the length in gridIndex, but the walk itself is identical.

Two conditions are duplicated as well. The ordinal name comparison appears once negated, as the reason to keep walking, and once straight, as the reason to collect. The width and height comparison stands word for word in GetFirstGridIndexMatchingCriteria and GetGridIndexesMatchingCriteria. Those pairs must agree, because a name found by the single lookup should be the first entry of the array lookup, and a size refused by one criteria query should be refused by the other. Nothing but careful copying keeps them in step today.

I therefore want one private scan for the first match, one private scan that collects all matches, and one private method each for the name test and the size test. The scans take a Func<int, bool> over the grid index. An index is the right argument because MatchCriteria already takes one, and both the name and the solver header can be reached from it. Passing the Grid object instead would force MatchCriteria to change its parameters for no gain. Func is already used by GetGridIndexesMatchingPredicate, so no new import is needed.

I could express the first-match queries through the collecting scan and take element zero, which would leave a single loop. I reject that because it would test every grid even after a hit, and both methods currently stop at the first one. It would also lose the distinction between the end position and an empty result that GetFirstGridIndexMatchingCriteria hands out through gridIndex. Two short loops with clearly different contracts are simpler than one loop bent to serve both.

The first-match scan returns m_grids.Length when nothing passes, rather than -1. That is the position both present loops end on, so each public method can keep its own translation. GetGridIndexWithName still compares the result with the length and gives -1. GetFirstGridIndexMatchingCriteria still compares it with the length to produce its bool, and gridIndex carries the same number it carries now. Returning -1 from the shared scan would need a conversion back in the criteria method, or would change what callers receive in the out parameter.

Take three grids named "a", "b" and "a". Asking for "a" today, the single lookup stops at once at 0, and the array lookup gives 0 and 2. Asking for "c" walks the index to 3, which is not below the length, so the single lookup gives -1 and the array is empty. With the shared scans, the first search returns 0 for "a" and 3 for "c", which the unchanged last statement turns into 0 and -1, while the collecting scan adds 0 and 2 for "a" and nothing for "c". The answers are the same in all four cases.

For the size test, take a collection of 5 by 5 grids and criteria asking for 5 by 6. Today the condition fails, so the first-match query returns false with gridIndex at 0, and the array query returns an empty array. The shared size test fails in the same way, and gridIndex has already been set to 0 before it runs. With 5 by 5 requested, both go on to MatchCriteria from index 0. GetGridIndexesMatchingCriteriaDontCareSize must not pick up the size test by accident, so it goes straight to the collecting scan with MatchCriteria only.

One language rule shapes the criteria method: a lambda cannot capture an out parameter. The lambda there has its own i and captures only criteria, and gridIndex receives the result of the scan. On a normal return the caller sees no difference. If MatchCriteria throws midway, gridIndex stays at 0 instead of the position reached, but the exception leaves the method either way, and I do not regard a half-finished out value as something anyone can use.

The predicate query keeps its order and its arguments. Each header is still fetched with GetGridSolverHeader and passed once per grid, in ascending index order, so a predicate with side effects sees the same sequence. A null predicate still fails only when there is a grid to test, because the lambda wraps the call rather than checking it first. A null m_grids still fails on the Length access in both scans, exactly where the loops fail now, and I leave that alone since softening it would be a separate decision.

The cost is a small closure and a delegate call per grid. The collecting queries already allocate a list and an array, and testing a grid against criteria decodes its header, so I expect the delegate to be minor there. The name lookup is the one method that allocates nothing itself today, but it is a linear string search over the whole collection, and one closure per lookup seems a fair price for keeping the name rule in a single place.

Callers need no changes, because every public name and signature stays. The manager uses the name lookup and both criteria queries, and the tests already exercise the first criteria match and the query that ignores size, expecting 1, 3 and 4 for the latter. Beyond those, tests should pin down duplicate names giving ascending indexes, an unknown name giving -1 and an empty array, a null name matching a grid whose name is null, and the value of gridIndex after a size mismatch and after a scan without a match. The last two matter most, since the difference between 0 and the grid count is the easiest detail to lose when the walks are merged.

@@ -249,9 +249,7 @@
     /// </summary>
     public int GetGridIndexWithName (string gridName)
     {
-        int index = 0;
-        while (index < m_grids.Length && string.CompareOrdinal (m_grids[index].m_name, gridName) != 0)
-            index++;
+        int index = FindFirstGridIndex (i => MatchName (i, gridName));
 
         return index < m_grids.Length ? index : -1;
     }
@@ -262,13 +260,7 @@
     /// </summary>
     public int[] GetGridIndexesWithName (string gridName)
     {
-        List<int> indexes = new List<int> ();
-
-        for (int i = 0; i < m_grids.Length; i++)
-            if (string.CompareOrdinal (m_grids[i].m_name, gridName) == 0)
-                indexes.Add (i);
-
-        return indexes.ToArray ();
+        return CollectGridIndexes (i => MatchName (i, gridName));
     }
 
     /// <summary>
@@ -280,11 +272,9 @@
     {
         gridIndex = 0;
 
-        if (criteria.m_requestedWidth == m_gridsWidth && criteria.m_requestedHeight == m_gridsHeight)
-        {
-            while (gridIndex < m_grids.Length && !MatchCriteria (gridIndex, criteria))
-                gridIndex++;
-
+        if (MatchSize (criteria))
+        {
+            gridIndex = FindFirstGridIndex (i => MatchCriteria (i, criteria));
             return gridIndex < m_grids.Length;
         }
 
@@ -296,7 +286,7 @@
     /// </summary>
     public int[] GetGridIndexesMatchingCriteria (GridCriteria criteria)
     {
-        if (criteria.m_requestedWidth == m_gridsWidth && criteria.m_requestedHeight == m_gridsHeight)
+        if (MatchSize (criteria))
             return GetGridIndexesMatchingCriteriaDontCareSize (criteria);
         else
             return new int[0];
@@ -308,13 +298,7 @@
     /// </summary>
     public int[] GetGridIndexesMatchingCriteriaDontCareSize (GridCriteria criteria)
     {
-        List<int> indexes = new List<int> ();
-
-        for (int i = 0; i < m_grids.Length; i++)
-            if (MatchCriteria (i, criteria))
-                indexes.Add (i);
-
-        return indexes.ToArray ();
+        return CollectGridIndexes (i => MatchCriteria (i, criteria));
     }
 
     /// <summary>
@@ -324,16 +308,7 @@
     /// </summary>
     public int[] GetGridIndexesMatchingPredicate (Func<GridSolverHeader, bool> predicate)
     {
-        List<int> indexes = new List<int> ();
-
-        for (int i = 0; i < m_grids.Length; i++)
-        {
-            GridSolverHeader gridHeader = GetGridSolverHeader (i);
-            if (predicate (gridHeader))
-                indexes.Add (i);
-        }
-
-        return indexes.ToArray ();
+        return CollectGridIndexes (i => predicate (GetGridSolverHeader (i)));
     }
 
     /// <summary>
@@ -352,6 +327,49 @@
     public byte[] GetGridData (int gridIndex)
     {
         return m_grids[gridIndex].GetData ();
+    }
+
+    /// <summary>
+    /// Scans the grids from index 0 and returns the first index accepted by match, or
+    /// m_grids.Length when every grid is refused.
+    /// </summary>
+    private int FindFirstGridIndex (Func<int, bool> match)
+    {
+        int index = 0;
+        while (index < m_grids.Length && !match (index))
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns every index accepted by match, in ascending order, or an empty array when none is.
+    /// </summary>
+    private int[] CollectGridIndexes (Func<int, bool> match)
+    {
+        List<int> indexes = new List<int> ();
+
+        for (int i = 0; i < m_grids.Length; i++)
+            if (match (i))
+                indexes.Add (i);
+
+        return indexes.ToArray ();
+    }
+
+    /// <summary>
+    /// Ordinal name test, in which a null gridName matches a grid whose name is null.
+    /// </summary>
+    private bool MatchName (int gridIndex, string gridName)
+    {
+        return string.CompareOrdinal (m_grids[gridIndex].m_name, gridName) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the criteria request the width and height shared by every grid here.
+    /// </summary>
+    private bool MatchSize (GridCriteria criteria)
+    {
+        return criteria.m_requestedWidth == m_gridsWidth && criteria.m_requestedHeight == m_gridsHeight;
     }
 
     /// <summary>
